The guild board delete popup is harder to maintain than its size warrants. The same missing-board check and error text are written out twice, the step that sends the delete request also holds nested branching for reporting the outcome and closing the popup, and the slide-in length appears as two separate numbers that have to agree. Tidy this up so each rule is stated once and the delete flow reads straight through. Nothing should change for players or calling code: same callbacks, same order, same log text, same closing behaviour, same 0.3 second slide.

The popup has three small rules that are each spread over more code than they need. A missing board is tested and logged in two methods with identical text, the outcome of a delete is handled by nested conditions at the tail of a coroutine, and the slide duration is typed once for the tween and once for the wait. None of this is wrong today. The cost is that a later change to any of these rules has to be made with care in more than one spot, or inside a block that mixes concerns.

The missing-board check is the plainest duplicate. UpdateView compares guildBoard with null, logs "guild board is null." and returns; RequestDelete does the same comparison, logs the same string and leaves with yield break. Only the way out differs, because one is an ordinary method and the other an iterator. So I can share the test and the log, but each caller has to keep its own exit statement. A bool-returning CheckGuildBoard fits that: it returns true for a present board, and otherwise logs and returns false.

I consider dropping the second check altogether, since UpdateView already complains about a null board. That would be wrong. UpdateView returns early but the field stays null, and the request line right after the check reads guildBoard.id. If the coroutine ever starts in that state, the check is what turns a null dereference into a logged error. Keeping both call sites and sharing the body preserves that protection.

The tail of RequestDelete does three jobs: it decides whether the response counts as an error, it calls whichever handler matches, and it releases the guard and hides the popup. The handler part is an if/else with another null test inside each arm, which is a lot of nesting for two optional callbacks. I move the reporting and closing into FinishDelete, which takes a single bool. What remains in the coroutine is the sequence that matters: check the board, wait for the request, read the response, finish.

FinishDelete receives isError rather than the response object. The coroutine takes the response through var, and nothing after the decision needs anything from it beyond that one fact. Passing the bool keeps the helper from depending on the response type, and it lets me keep the existing expression, result == null || result.IsError, exactly as it stands. The comment saying that a null response is a failure therefore stays next to the code that makes it so.

Inside FinishDelete I use two flat conditions, isError && onDeleteFailure != null and !isError && onDeleteSuccess != null. Because isError is a parameter that nobody reassigns, at most one of them can hold, so this is equivalent to the nested form. Null-conditional invocation would be shorter still, but the code here uses explicit null tests for its delegates and I have no reason to rely on a newer language version for a tidy-up.

Take a response whose IsError is true, with both handlers set. Under the present lines the outer condition is true, onDeleteFailure runs once, isInputDisabled becomes false and Hide is called. Under the new lines FinishDelete gets true, the first condition holds, the second does not, and the same release and hide follow. With a null response the || short-circuits in both versions, so IsError is never read and the failure handler runs. With IsError false, onDeleteSuccess receives guildBoard in both.

The other example is a null board reaching UpdateView. Today the comparison is true, one error with the text "guild board is null." is logged, and the method returns before any drawing. With the helper, CheckGuildBoard returns false after logging the same text once, the negated condition is true, and the method returns at the same point. For a present board the helper returns true silently and UpdateView carries on as before.

Ordering deserves attention, since the handlers belong to other code. GuildBoardPopup assigns both onDeleteSuccess and onDeleteFailure, and it may well depend on being called while this popup is still open. I keep the handler call ahead of the guard release and of Hide. I also do not wrap the handlers in try/finally: today an exception from a handler skips both the release and the hide, and altering that would be a behaviour change that a cleanup should not carry.

There is one quirk I leave alone on purpose. When RequestDelete exits because the board is null, it neither releases isInputDisabled nor hides the popup. That is true now and stays true, because the early yield break still comes before FinishDelete. It is tempting to route that case through the new method as well, but doing so would fire the failure handler and close the popup where neither happens today.

For the animation, the tween is given 0.3f and the coroutine then waits 0.3f, with a comment explaining that the two match. A comment is a weak way to hold two numbers together, so I introduce a private constant, SlideInTime, and use it in both spots; the comment is then backed by the code. A constant is enough here. Making it a serialized field would open it to editing in the inspector, which nobody asks for. The value stays a float, so the boxed argument in the iTween hash has the same type and value as before.

The public surface is untouched: the two callback fields and the Keys values that callers use keep their names and types, and everything new is private. A test should pin down that an error response and a null response each call only the failure handler, that a good response calls only the success handler with the same board, and that unset handlers are tolerated. It should also confirm that the handler runs before the popup hides, and that a null board logs once and sends no request.

@@ -63,6 +63,11 @@
 		/// </summary>
 		bool isInputDisabled = false;
 
+		/// <summary>
+		/// スライド表示にかける時間(秒)
+		/// </summary>
+		const float SlideInTime = 0.3f;
+
 		#region Override 
 
 		public override void Initialize ()
@@ -87,9 +92,8 @@
 			
 			// A null board is logged, and the previous drawing and button state are left
 			// unchanged.
-			if (guildBoard == null)
-			{
-				UnityEngine.Debug.LogError ("guild board is null.");
+			if (!CheckGuildBoard ())
+			{
 				return;
 			}
 
@@ -99,11 +103,25 @@
 			deleteButton.interactable = isDeletable;
 		}
 
+		/// <summary>
+		/// ギルド掲示板が設定されているか確認し、無ければエラーログを出す
+		/// </summary>
+		/// <returns>設定されていれば true</returns>
+		bool CheckGuildBoard ()
+		{
+			if (guildBoard != null)
+			{
+				return true;
+			}
+
+			UnityEngine.Debug.LogError ("guild board is null.");
+			return false;
+		}
+
 		IEnumerator RequestDelete ()
 		{
-			if (guildBoard == null)
-			{
-				UnityEngine.Debug.LogError ("guild board is null.");
+			if (!CheckGuildBoard ())
+			{
 				yield break;
 			}
 
@@ -111,19 +129,23 @@
 
 			var result = service.GuildCommonResponse;
 			// A null response is treated as a failure.
-			if (result == null || result.IsError)
-			{
-				if (onDeleteFailure != null)
-				{
-					onDeleteFailure ();
-				}
-			}
-			else
-			{
-				if (onDeleteSuccess != null)
-				{
-					onDeleteSuccess (guildBoard);
-				}
+			FinishDelete (result == null || result.IsError);
+		}
+
+		/// <summary>
+		/// 削除結果を通知し、ポップアップを閉じる
+		/// </summary>
+		/// <param name="isError">削除に失敗したか</param>
+		void FinishDelete (bool isError)
+		{
+			if (isError && onDeleteFailure != null)
+			{
+				onDeleteFailure ();
+			}
+
+			if (!isError && onDeleteSuccess != null)
+			{
+				onDeleteSuccess (guildBoard);
 			}
 
 			// The guard is released and the popup hides on both success and failure.
@@ -173,11 +195,11 @@
 			iTween.MoveTo (contentTop, iTween.Hash (
 				   "x", originWindowPos.x,
 				   "y", originWindowPos.y,
-				   "time", 0.3f,
+				   "time", SlideInTime,
 				   "isAnchors", true
 				));
 			// The wait matches the tween time, so the coroutine ends when the slide finishes.
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (SlideInTime);
 		}
 		#endregion
 		#endregion
